Starting a league with ten players can hang the game. This happens when the human's name is also one of the built-in opponent names. The draw for opponent names should always finish, and it should never hand an opponent the human's name, whatever slot it fills.

Today `randomizePlayerNames` draws an index for every slot from 0 up to `playersNo`, including slot 0. Slot 0 is then overwritten with `humanPlayerName` at the end. The check against the human's name sits inside the inner `j` loop, joined to the duplicate check. That loop has no iterations when `i` is 0, so slot 0 never tests the human's name. Whatever slot 0 draws is also marked as used, even though that name is thrown away afterwards.

Take `playersNo` 10 with the human's name at index 3 of `leagueConst.playerNames`. If slot 0 draws, say, 7, slots 1 to 9 need nine distinct indices. Only eight are left once 7 is used and 3 is always rejected. The `i--` retry then spins forever. With fewer players the loop ends, but one opponent name is still wasted on slot 0 for nothing.

I want the human's slot reserved up front rather than drawn and overwritten. The outer draw starts at `i = 1`, and the inner duplicate scan starts at `j = 1`, because `usedIds[0]` is never written. The human-name rejection moves out of the inner loop and becomes the starting value of `sameIdFound`, so it applies on every draw, the first one included. When building `playerNames`, slot 0 gets `humanPlayerName` first and the opponent copy loop starts at 1, so the overwrite and its comment go away. I could instead keep slot 0 in the draw and only force it to skip the human. But then slot 0 would still burn a real opponent name, and the ten-player case with the human's name in the list would still hang.

After the change, the ten-player example has slots 1 to 9 drawing from the nine non-human indices, so the loop ends with every one of them used. With four players and a human name not in the list, the three opponents now come from all ten names instead of the nine left after slot 0. The doc comment's limit of at most 10 players now actually holds in both cases. Callers such as `startLeague` still get `playerNames[0]` set to the human and the other slots set to distinct non-human names. A test should cover `playersNo` 10 with the human's name among the constants: it should finish, and no opponent should carry the human's name.

@@ -426,15 +426,17 @@
 
         humanPlayerName = PlayerPrefs.GetString("HumanPlayerName");
 
-        for (int i = 0; i < playersNo; i++)
+        // Slot 0 is kept for the human, so only opponents are drawn.
+        for (int i = 1; i < playersNo; i++)
         {
             rndId = Random.Range(0, 10);
 
-            bool sameIdFound = false;
-
-            for (int j = 0; j < i; j++)
-            {
-                if (usedIds[j] == rndId || leagueConst.playerNames[rndId].CompareTo(humanPlayerName) == 0 )
+            // The human's name is rejected on every draw, not only when comparing with earlier slots.
+            bool sameIdFound = leagueConst.playerNames[rndId].CompareTo(humanPlayerName) == 0;
+
+            for (int j = 1; j < i; j++)
+            {
+                if (usedIds[j] == rndId)
                 {
                     sameIdFound = true;
                     break;
@@ -455,13 +457,13 @@
 
         playerNames = new string[playersNo];
 
-        for (int i = 0; i < playersNo; i++)
+        // The human always takes slot 0, and the drawn opponents fill the rest.
+        playerNames[0] = humanPlayerName;
+
+        for (int i = 1; i < playersNo; i++)
         {
             playerNames[i] = leagueConst.playerNames[usedIds[i]];
         }
-
-        // The human always takes slot 0, replacing whichever name was drawn there.
-        playerNames[0] = humanPlayerName;
     }
 
     public void reset()
